A runtime has a single set of header and footer settings: the elements, heights, footer line, footer name and related flags. A report or algor started from inside another one can overwrite them, and the contract neither promises to put them back nor offers a way to do so. A caller who needs its own settings again has to copy nine separate properties by hand and also cover the case where the nested run throws.

Give callers one simple way to run something nested and get their header and footer settings back afterwards. Existing calls and implementations must keep working unchanged.

The header and footer state of a runtime consists of ordinary read-write properties on IAlgorRuntime. HeaderElement, FooterElement, HeightFooter, HeightHeader and LineFooter are typical of them. There is one value of each per runtime, so everything that runs on the same instance shares them. RunReport takes a name and a number and returns nothing, and its declaration says nothing about what happens to those settings.

This becomes awkward as soon as one run starts another. Suppose the outer report has HeightFooter at 30 and LineFooter at 2, and the nested report sets them to 12 and 5. When control returns, the outer report continues with 12 and 5 unless somebody writes the old values back. The implementation may restore some of this itself, which still has to be checked, but a caller that relies on the interface has no promise of it.

A caller can do the work by hand today, because every property involved has both a getter and a setter. It has to know the whole list, though: NameFooter, CurrentFooter, HeaderElement, FooterElement, CtrlFooter, CtrlHeader, HeightFooter, HeightHeader and LineFooter. If one of the nine is forgotten, nothing fails to compile, and the mistake only shows in the printed page. The copy also needs a finally block, otherwise an exception in the nested run leaves the wrong settings in place.

I want a disposable object that reads the nine values when it is created and writes them back in Dispose. A using block then supplies the finally part, and the caller writes one line around the nested call. In the example above, HeightFooter is 30 and LineFooter is 2 again once the block ends, whether RunReport returns normally or throws.

The obvious place for the entry point would be a new member on IAlgorRuntime, but the AlgorRuntime class implements this interface and would stop compiling until it gained the member too. An extension method on IAlgorRuntime avoids that, since everything it needs is already public on the interface. So KeepHeaderFooter is an extension method that returns a HeaderFooterScope, and both live in the same namespace as the interface. Any implementation gets the feature without a change of its own.

I also considered a RunReport overload with a flag that asks for the settings to be kept. It would only help RunReport, while RunAlgor and RunAlgorLines can run code that touches the same properties. A scope works around any of these calls, and around several of them in a row. Changing RunReport so that it always restores is not an option, because existing report code may depend on a called report leaving its header or footer behind.

There are limits that the comments should state. HeaderElement and FooterElement are references, so the scope puts back the same element objects and does not undo changes made inside them. A deep copy would need knowledge of RunnableReportElement that does not belong here. I also leave NameReportV, MyImage and the printer properties alone, because the purpose is the header and footer, and restoring more than the name promises would surprise callers.

The order of the writes in Dispose deserves some care. The setters are probably plain storage, but if assigning an element or a footer name also adjusted a height or a flag, a height written earlier would be lost. I therefore write the name and the two elements first, and the flags, heights and LineFooter after them. Dispose also remembers that it has run, so a second call does nothing and cannot overwrite settings that the caller has changed since. Nested scopes unwind correctly, because each one holds the values from its own starting point.

Because the list of properties now exists in a second place, it can fall behind the interface. I put a comment at LineFooter saying that a new header or footer setting has to be added to HeaderFooterScope as well. RunReport gets a summary that points to KeepHeaderFooter, since that is where somebody writing a nested run will look. The description at the top of the file mentions it too. Callers that never open a scope are unaffected, because no existing member changes its signature or gains any behaviour.

A test can use a small fake IAlgorRuntime with automatic properties. It should give all nine properties distinct values, open a scope, change every one of them and check that all nine return after Dispose. A second case should throw inside the using block and check the same result. A third should dispose the scope, set HeightFooter to a new value, dispose again and find the new value still there. It is also worth checking that HeaderElement comes back as the same instance, since that is what the comment promises.

@@ -4,6 +4,8 @@
  * bool, or through EnsureInitialisation, which returns nothing. Variables are read and written by
  * name, and Dtv data is held as outer key to inner key to object array. Around these sit the page,
  * printer, header and footer settings and the year combo flags that report code reads and sets.
+ * KeepHeaderFooter, declared below the interface, saves the header and footer settings around a
+ * nested run and puts them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         void EnsureInitialisation();
         void RunAlgor(int number);
         void RunAlgor(string name, int number);
+        /// <summary>
+        /// The runtime has one set of header and footer settings, which a nested run can overwrite.
+        /// A caller that needs its own back afterwards wraps the call in using (KeepHeaderFooter()).
+        /// </summary>
         void RunReport(string name, int number);
         void RunAlgorLines(string[] lines);
         void RunHeader();
@@ -74,6 +80,10 @@
         /// Settable from outside, unlike Result and IsProgressRunning, which are read-only.
         /// </summary>
         bool RunAbort { get; set; }
+        /// <summary>
+        /// KeepHeaderFooter saves this and FooterElement by reference: the same element comes back,
+        /// but changes made inside it are not undone.
+        /// </summary>
         RunnableReportElement HeaderElement { get; set; }
         RunnableReportElement FooterElement { get; set; }
         ICollection<string> DisabledDruFormats { get; }
@@ -82,6 +92,10 @@
         int AItemOn { get; }
         float HeightFooter { get; set; }
         float HeightHeader { get; set; }
+        /// <summary>
+        /// HeaderFooterScope saves this and the other header and footer settings; a new setting of
+        /// that kind on this interface has to be added there as well.
+        /// </summary>
         int LineFooter { get; set; }
 
         bool IsDruAlgorDisabled();
@@ -104,4 +118,56 @@
         Color[] HarmBZBKolor();
         string AName { get; }
     }
+
+    /// <summary>
+    /// Holds the header and footer settings a runtime has when the scope is created and puts them
+    /// back on Dispose.
+    /// </summary>
+    public sealed class HeaderFooterScope : IDisposable {
+        private readonly IAlgorRuntime runtime;
+        private readonly string nameFooter;
+        private readonly RunnableReportElement headerElement;
+        private readonly RunnableReportElement footerElement;
+        private readonly bool currentFooter;
+        private readonly bool ctrlHeader;
+        private readonly bool ctrlFooter;
+        private readonly float heightHeader;
+        private readonly float heightFooter;
+        private readonly int lineFooter;
+        private bool restored;
+
+        internal HeaderFooterScope(IAlgorRuntime runtime) {
+            this.runtime = runtime;
+            nameFooter = runtime.NameFooter;
+            headerElement = runtime.HeaderElement;
+            footerElement = runtime.FooterElement;
+            currentFooter = runtime.CurrentFooter;
+            ctrlHeader = runtime.CtrlHeader;
+            ctrlFooter = runtime.CtrlFooter;
+            heightHeader = runtime.HeightHeader;
+            heightFooter = runtime.HeightFooter;
+            lineFooter = runtime.LineFooter;
+        }
+
+        public void Dispose() {
+            if (restored) return;
+            restored = true;
+            // Name and elements first, so that their setters cannot disturb the values below.
+            runtime.NameFooter = nameFooter;
+            runtime.HeaderElement = headerElement;
+            runtime.FooterElement = footerElement;
+            runtime.CurrentFooter = currentFooter;
+            runtime.CtrlHeader = ctrlHeader;
+            runtime.CtrlFooter = ctrlFooter;
+            runtime.HeightHeader = heightHeader;
+            runtime.HeightFooter = heightFooter;
+            runtime.LineFooter = lineFooter;
+        }
+    }
+
+    public static class HeaderFooterScopeExtensions {
+        public static HeaderFooterScope KeepHeaderFooter(this IAlgorRuntime runtime) {
+            return new HeaderFooterScope(runtime);
+        }
+    }
 }
